When an update is requested but the updater cannot be started, for example because the elevation prompt is refused, the application just carries on in silence. Users should be told that the update was not installed, so they do not assume it was. The application should keep running as it does today.

In Update, proc.Start() and shutdownservice.ForceShutdown() share one try block, and the comment between them says what happens when Start throws: the exception is swallowed and the application keeps running. Keeping the application alive is right, but the silence is not. Someone who refuses elevation, or whose installation lacks the updater, sees nothing happen and cannot tell whether the update is pending, done or lost.

I want a message on that path through messageboxservice, which this class already holds as its way of talking to the user. Putting the alert in the existing catch would be the shortest route, but that catch also covers ForceShutdown. If the updater started and shutdown then failed, the message would wrongly claim that the installer was not started. So Start gets its own try, whose catch alerts and returns, and ForceShutdown keeps a separate try with the existing catch. A shutdown failure is then ignored as before.

Take a refused elevation: Start throws, and under the present lines ForceShutdown is skipped and Update ends without a word. Under the new lines ForceShutdown is still skipped, but the user reads that the installer was not started and the update has not been installed. When Start succeeds, ForceShutdown follows immediately and no extra message appears. I use one wording for every start failure instead of separating a refusal from a missing file, because the consequence for the user is the same and the text claims no cause.

The container registers this class for IUpdateService, and neither its constructor nor the signature of Update changes, so that registration still holds. What a caller can notice is the additional message, which probably delays the return until it is dismissed. A test should pin down that a failing Start gives exactly one not-started alert and no ForceShutdown call, and that a ForceShutdown which throws after a good Start gives no such alert and lets nothing escape.

@@ -18,6 +18,8 @@
         const string WYUPDATE = "wyupdate.exe";
         const string ARG_CHECK = "-quickcheck" + " " + "-justcheck" + " " + "-noerr";
         const string VERB_RUNAS = "runas";
+        const string NOTSTARTED_CAPTION = "Update not installed";
+        const string NOTSTARTED_TEXT = "The installer was not started, so the update has not been installed. You can continue working with the current version.";
 
         /// <summary>
         /// Up to 100 waits of 100 ms give the updater about 10 seconds, and COUNTMAX also serves as
@@ -129,9 +131,19 @@
             try
             {
                 proc.Start();
-                // Shutdown follows only a successful Start. If Start throws, for example when
-                // elevation is refused, the exception is swallowed and the application keeps
-                // running.
+            }
+            catch
+            {
+                // Start throws, for example, when elevation is refused. The user is told that
+                // nothing was installed, and the application keeps running.
+                messageboxservice.Alert(NOTSTARTED_TEXT, NOTSTARTED_CAPTION);
+                return;
+            }
+
+            try
+            {
+                // Shutdown follows only a successful Start. It has its own try, so that a failing
+                // shutdown is ignored and not reported as an installer that did not start.
                 shutdownservice.ForceShutdown();
             }
             catch
